The wifi-only Android device type offers a single ready-made settings profile, tuned for a device on the move: interval 60, distance 400, direction change 30. An operator whose devices sit still for long stretches on battery has to write a whole settings template by hand to get fewer position reports. Please supply a second ready-made profile, named Economy, that reports clearly less often and uploads in the same way. The existing General profile must stay exactly as it is and remain first, since set-ups may already rely on it.

SupplyDefaultSettingsProfiles builds a list, fills one ProfileViewObject called General inside a braced block, and returns it. Its tracking values are literals inside the template: TrackerInterval 60, TrackerDistance 400 and TrackerDirectionChange 30. Anyone wanting a calmer rhythm gets nothing from this type to start with and must get the command line, the value count and the [0x0D][0x0A] endings right by hand. That is a lot of syntax to retype when only a few numbers differ.

The need is therefore a second entry in the list, not a different General. Changing the numbers in General would be shorter, but it would alter what new devices get by default, and the comment beside that template says it should stay in step with the one the Android type builds. So General keeps its values and its first position, and Economy follows it. Any caller that takes the first profile still gets the same one. A caller that assumes exactly one profile would notice the difference. The IEnumerable return type suggests that is unlikely, but it is worth checking.

I could copy the braced block and change the values, which seems to be what the braces around vo were meant to allow. That would leave two long templates in one method, differing in a handful of places, and a later fix to the command line could easily reach only one of them. I prefer a private static helper, CreateTrackerProfile, that takes the id, the name and the three tracking values and holds the shared template once. It stays private because nothing outside this method needs it, and the public signature does not move.

For General the call is CreateTrackerProfile(1, "General", 60, 400, 30). Today the third value line reads $FRVAL,TrackerInterval,60[0x0D][0x0A] as a fixed literal. With the helper the same line comes from joining the prefix, 60 and the ending, and the result is the same characters. The Id, Name, TrackerDistance and TrackerDirectionChange lines work the same way, so the whole template is unchanged. Plain positive integers join without group separators, so server culture does not put a stray character into the text.

For Economy the call is CreateTrackerProfile(2, "Economy", 600, 2000, 60). Today no such entry exists. Afterwards the second item in the list is named Economy and its template carries $FRVAL,Id,2, $FRVAL,Name,Economy, $FRVAL,TrackerInterval,600, $FRVAL,TrackerDistance,2000 and $FRVAL,TrackerDirectionChange,60, each with the usual ending. The interval is ten times that of General, the distance five times and the direction change double. I read larger values as fewer reports, which the names strongly suggest, though the device side should probably confirm it, along with its acceptance of an Id other than 1.

Some parts stay fixed on purpose. The command line ends in 6, which matches the six $FRVAL lines beneath it, and since both profiles send the same six keys the count holds for both. UploadInterval stays 0 in both, because the request is for fewer reports, not delayed ones, and because the meaning of a non-zero value is not spelled out beside the template. Transport stays tcp, in line with the comment that ties it to the registered command. The name Economy is a single word without a comma, so it cannot upset the comma-separated value line.

Several comments would become false and have to move with the code. The opening description says the class supplies one default settings profile, the method summary speaks of a single template shared with the Android type, and the comment in the block says the list ends up with exactly one profile. The reminder to mirror edits in the Android type now belongs to General alone, and I keep it next to that call.

A test should pin down that the method returns two profiles, General then Economy, both over tcp. It should compare General's template with the full present string, character by character, since that is the promise most easily broken by joining pieces. For Economy it should check the Id and the three tracking values, and that the number in the command line equals the count of $FRVAL lines. Calling the method twice and altering the first list should leave the second untouched, as a new list is still built on every call.

@@ -1,8 +1,8 @@
 /*
  * Describes a wifi-only Android device type to the framework through overrides: its GUID, display
  * names, the eight message fields it installs in the WelmeRelDevice namespace, and default mapper
- * entries for the two battery fields. It also registers one command, supplies one default settings
- * profile, and lists the GUI inputs to require. The class holds no state. Each member returns a
+ * entries for the two battery fields. It also registers one command, supplies two default settings
+ * profiles, and lists the GUI inputs to require. The class holds no state. Each member returns a
  * constant or a newly built object, and the upgrade step defers entirely to the base class.
  */
 using System;
@@ -176,31 +176,17 @@
 		}
 
 		/// <summary>
-		/// Same template as the Android type; [DeviceImei] is filled in per device.
+		/// General has the same template as the Android type; Economy reports less often, for devices
+		/// that mostly stay put on battery. [DeviceImei] is filled in per device.
 		/// </summary>
 		public override IEnumerable<ProfileViewObject> SupplyDefaultSettingsProfiles()
 		{
 			List<ProfileViewObject> result = new List<ProfileViewObject>();
 
-			{
-				// The braces only limit the scope of vo. The list ends up with exactly one
-				// profile.
-				ProfileViewObject vo = new ProfileViewObject();
-				vo.Name = "General";
-				// Because the Android type builds an identical template, an edit to one string
-				// should be mirrored in the other.
-				vo.Template = "$FRCMD,[DeviceImei],_SetProfile,Nmea,6[0x0D][0x0A]" +
-					"$FRVAL,Id,1[0x0D][0x0A]" +
-					"$FRVAL,Name,General[0x0D][0x0A]" +
-					"$FRVAL,TrackerInterval,60[0x0D][0x0A]" +
-					"$FRVAL,TrackerDistance,400[0x0D][0x0A]" +
-					"$FRVAL,TrackerDirectionChange,30[0x0D][0x0A]" +
-					"$FRVAL,UploadInterval,0[0x0D][0x0A]";
-
-				// The profile uses tcp, the same transport as the registered command.
-				vo.Transport = "tcp";
-				result.Add(vo);
-			}
+			// General stays first. Because the Android type builds an identical template, an edit to
+			// one should be mirrored in the other.
+			result.Add(CreateTrackerProfile(1, "General", 60, 400, 30));
+			result.Add(CreateTrackerProfile(2, "Economy", 600, 2000, 60));
 
 
 			// A new list is built on each call, so a caller that changes it does not affect later
@@ -208,6 +194,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds one settings profile; everything except the arguments is common to all profiles.
+		/// </summary>
+		private static ProfileViewObject CreateTrackerProfile(int id, string name, int interval, int distance, int directionChange)
+		{
+			ProfileViewObject vo = new ProfileViewObject();
+			vo.Name = name;
+			// The 6 in the command line matches the number of $FRVAL lines below it.
+			vo.Template = "$FRCMD,[DeviceImei],_SetProfile,Nmea,6[0x0D][0x0A]" +
+				"$FRVAL,Id," + id + "[0x0D][0x0A]" +
+				"$FRVAL,Name," + name + "[0x0D][0x0A]" +
+				"$FRVAL,TrackerInterval," + interval + "[0x0D][0x0A]" +
+				"$FRVAL,TrackerDistance," + distance + "[0x0D][0x0A]" +
+				"$FRVAL,TrackerDirectionChange," + directionChange + "[0x0D][0x0A]" +
+				"$FRVAL,UploadInterval,0[0x0D][0x0A]";
+
+			// Every profile uses tcp, the same transport as the registered command.
+			vo.Transport = "tcp";
+			return vo;
+		}
+
 		[Serialize()]
 		public override bool SupportDeviceMapper
 		{
